The floor group editor in the property grid has no way to back out. However the drop-down closes, the form's choice is saved and becomes the new value, so someone who opens it just to look, or who picks the wrong group, cannot leave the field as it was.

Pressing Escape in the drop-down should close it, save nothing and keep the previous value. If a combo box list is open inside it, the first Escape should close only that list. Closing the drop-down any other way should go on saving as it does today.

EditValue loads the FloorGroupNAC form, hands it to DropDownControl and waits. When that call returns, the next statement assigns the result of SaveData to value, with no condition on it. The editor therefore treats every way of closing the drop-down as acceptance. A user who presses Escape, which in a property grid normally means "forget it", gets the same save as one who made a deliberate choice.

The cause is that DropDownControl returns nothing. It blocks until the drop-down is gone and gives no hint of why it went. If the editor is to distinguish a dismissal from a choice, it has to notice the dismissal itself while the drop-down is still open, and remember it until the blocking call comes back.

I considered listening for KeyDown on the form with KeyPreview switched on. That looks simpler, but Escape is a dialog key: Windows Forms offers it up the chain of parent controls before an ordinary KeyDown is raised, and the grid's drop-down container is one of those parents. The container can consume the key first, and the form would never hear of it. PreviewKeyDown is raised on the focused control ahead of that processing, so it is the dependable place to look.

Wrapping the form in a container of my own that overrides dialog key handling is another option. It would change what the grid hosts, and with it focus and sizing, and the form may rely on its direct parent. Subscribing to events leaves the hosted control exactly as it is, so I prefer that. It also keeps the whole change inside the editor, with no demand on FloorGroupNAC to offer a cancel result.

PreviewKeyDown fires only on the control that has the focus, so the form alone is not enough. I walk the form and all its descendants after LoadData, when whatever it creates is in place, and I also follow ControlAdded so that controls created later, for instance when the form is first shown, are covered too. A control can be removed and added again, so each handler is detached before it is attached; that way a control never carries two copies.

Merely noting the key is risky. If some inner control used Escape for itself and the drop-down stayed open, a remembered cancel would wrongly discard a choice made afterwards. So the handler sets the cancelled field and calls CloseDropDown on the editor service at once, which ties the two together: once the edit is marked as cancelled, the drop-down is closing. The service is known to be there, because the form is created and watched only inside the branch that has checked it for null.

There is one legitimate inner use of Escape to respect. A ComboBox with its list open closes that list on Escape, and users expect the first press to do just that. The handler returns early when the sender is a ComboBox whose DroppedDown is true, so the list closes, the drop-down stays, and a second press cancels. I compare KeyData rather than KeyCode, so only plain Escape counts; Shift+Escape and other combinations are left to whatever handles them now.

Take a row whose key is 7, with some existing object as value. Today, opening the drop-down, picking another group and pressing Escape ends in SaveData being called with 7, and its result replaces value. With the change, cancelled is true when DropDownControl returns, SaveData is skipped, and EditValue returns the very object it was given. The property grid compares the returned reference with the one it passed in, so it sees no change to commit. If the user clicks elsewhere instead, cancelled stays false and SaveData runs with 7 exactly as before.

The editor keeps its service in a field, and the cancel state sits next to it in the same way. A type editor instance may serve several edits, so the field has to be reset for each one; otherwise one Escape would silently block every later save. I reset it right after loading, before the drop-down opens. The header comment says that the SaveData result becomes the new value, and the remark above the save says it sees the user's final choice. Both need to mention the cancelled case.

A test can use a stub editor service whose DropDownControl stands in for the user. It should pin down that a cancelled edit returns the same reference and runs no save, that an edit closed without Escape still returns what SaveData gives, and that an accepted edit following a cancelled one on the same editor instance saves normally. The combo box case is best tried by hand in a real grid, since it depends on focus and an open list. It also remains to be checked that LoadData only reads, as it probably does, because cancelling undoes nothing that loading has done.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for a floor group field. EditValue takes the row context from the PropBag,
  * resolves which panel to use, and hosts a FloorGroupNAC form as a drop-down. The form's SaveData
- * result then becomes the new value. GetPanelId runs a query on the shared database command to
+ * result then becomes the new value, unless the user pressed Escape, in which case nothing is saved
+ * and the old value is kept. GetPanelId runs a query on the shared database command to
  * find the panel whose device object is the parent device of the given panel in the table's device
  * table. ToDisplayValue turns the stored rows into the text shown in the grid.
  */
@@ -22,6 +23,10 @@
     public class UIDCFloorGroup : UITypeEditorDisplay
     {
         IWindowsFormsEditorService editorService;
+
+        // True once Escape has closed the current drop-down. EditValue resets it for every edit,
+        // because one editor instance may serve several edits.
+        bool cancelled;
 
         public UIDCFloorGroup() { }
 
@@ -66,6 +71,10 @@
                 // The first entry of keyValuesList is cast to int and used as the key of the
                 // edited row for both loading and saving.
                 floorGroupNAC.LoadData(pb.DBCommand, psd.GetPropId, tData.tableName, panelId, (int)tData.keyValuesList[0]);
+                // DropDownControl does not tell why the drop-down closed, so Escape is watched for
+                // while it is open.
+                cancelled = false;
+                WatchForEscape(floorGroupNAC);
                 // A Form can be hosted as a control only when TopLevel is false; the other
                 // settings strip its frame so it fits inside the drop-down.
                 floorGroupNAC.TopLevel = false;
@@ -77,8 +86,12 @@
                 editorService.DropDownControl(floorGroupNAC);
 
                 // DropDownControl blocks until the drop-down closes, so SaveData sees the user's
-                // final choice.
-                value = floorGroupNAC.SaveData(pb.DBCommand, (int)tData.keyValuesList[0]);
+                // final choice. After Escape nothing is saved, and returning the value that was
+                // passed in tells the grid that there is no change.
+                if (!cancelled)
+                {
+                    value = floorGroupNAC.SaveData(pb.DBCommand, (int)tData.keyValuesList[0]);
+                }
             }
 
             return value;
@@ -97,6 +110,43 @@
             return String.Format("{0} [{1}]", data[1][1], data[1][2]);
         }
         
+        private void WatchForEscape(Control control)
+        {
+            // PreviewKeyDown is raised only on the focused control, so every control in the form
+            // is hooked. Detaching first keeps a control that is added again from being hooked
+            // twice.
+            control.PreviewKeyDown -= OnWatchedPreviewKeyDown;
+            control.PreviewKeyDown += OnWatchedPreviewKeyDown;
+            control.ControlAdded -= OnWatchedControlAdded;
+            control.ControlAdded += OnWatchedControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchForEscape(child);
+            }
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchForEscape(e.Control);
+        }
+
+        private void OnWatchedPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (cancelled || e.KeyData != Keys.Escape)
+                return;
+
+            // An open combo box list takes the first Escape for itself.
+            ComboBox comboBox = sender as ComboBox;
+            if (comboBox != null && comboBox.DroppedDown)
+                return;
+
+            // Closing here, and not only noting the key, makes sure that a cancelled edit cannot
+            // stay open.
+            cancelled = true;
+            editorService.CloseDropDown();
+        }
+
         private int GetPanelId(string tableName, int panelId, IDbCommand cmd)
         {
             // The table name is pasted into the SQL text, so only word characters are accepted. A
